The lottery checks in the store tests can pass even when a draw shows nothing. The draw helper quietly skips any card that has no reward sprite. So a draw that charges ten tickets but fills only some of its cards, or none, still passes as long as the ticket count drops. The refused draw at the end of the lottery test checks only the ticket and coin counters. It would not notice a refusal that rerolls the cards on show or changes the saved items.

Every drawn card should be required to show a reward, and a refused draw should be shown to leave the cards and the save untouched.

The draw helper reads the coins and tickets first and then calls StartLottery(num). It finds the card panel and walks the first num cards, reading each card's ImageFront/ImageReward sprite. The guard is `reward != null && !owned.Add(...)`. A card whose reward image has no sprite therefore counts as neither new nor duplicate; it is simply passed over, and the comment above it says so. After the loop the helper checks that tickets dropped by num, that coins rose by 40 per duplicate, and that the saved itemStatusTable keys equal the owned set.

The weak spot is that skip. In the prefab the lottery panels build their cards with an Image at ImageFront/ImageReward, and those images start with no sprite. A card StartLottery never fills looks exactly like a skipped card. Take a ten-card draw that charges ten tickets but fills only the first seven cards. Under the present lines the three empty cards are ignored and tickets still go from 15 to 5. The duplicate count and the owned set are worked out from the seven shown cards only, so coins and the save agree with each other, and the helper passes. A draw that fills no cards at all also passes: zero duplicates, unchanged coins and an unchanged owned set are all consistent. The helper's own header comment says each card shows a new item or a duplicate, so a card with neither is a failure, not a case to tolerate.

I want Draw to demand a reward on every drawn card and to fail with a message that names the panel and the card index. With that in place, the seven-of-ten example stops at card 7 with "PanelCards card 7 shows no reward" instead of passing. For a healthy draw nothing changes. Each card's sprite name is parsed, added to owned, and counted as a duplicate when it was already there, so three repeats in a ten-card draw still mean 120 extra coins.

I also want Draw to reject being called without enough tickets. At present a caller that asks for more cards than it holds would see a refusal. StartLottery would then probably not open the panel, and the first failure would be the panel's activeSelf assertion, which hides the real cause. A precondition of tickets >= num, with a message giving both numbers, makes such misuse obvious. In the current test both calls qualify: 15 tickets for the ten-card draw and 5 for the single one.

To keep the draw loop and the new refusal check reading sprites the same way, I am pulling the "reward sprite names of the first num cards" lookup into a small helper. It returns the names as strings, with null for a card that has no sprite. The loop then asserts non-null on each entry. The refusal check can compare two snapshots of the PanelCards names with a plain Assert.Equal. The alternative is to keep reading sprites inline in Draw and copy the same Find chain into J42. That would duplicate the path "ImageFront/ImageReward" in two places for no gain.

The same reasoning applies to the save check at the end of Draw. It compares the sorted item-id strings from the AutoSave JSON against the owned set and checks the saved playerCoins. A refused draw should leave exactly that state intact, so I am moving those two assertions into a helper that takes the owned set. Draw calls it after every draw, and J42 calls it after the refused draw. The assertions themselves stay character for character: same ordering by string, same JObject cast, same intSaveDict lookup. No check is loosened.

In J42, the refused draw currently asserts only that lotteryNum is still 4 and that playerCoins equals the value read just before. A StartLottery(10) with 4 tickets could reroll the cards already on the PanelCards panel, or grant items, without touching either counter, and the test would pass. So I take a snapshot of the ten PanelCards reward names before the refused call and require the same names afterwards. I also call the save helper with the owned set carried through both draws, so any item granted by the refusal breaks the exact key match.

For the snapshot I use PanelCards, not PanelCard. PanelCards holds all ten cards from the earlier ten-card draw, and a ten-card refusal is the call that would plausibly touch them. The panel has been closed by ClosePanelCard, but its children still exist, so reading their Image sprites is safe. The snapshot compares names only, which keeps it independent of whether the panel is visible. I also avoid reading the lottery count text after the draws, because I have not pinned down whether the draws update it.

There are a few edge cases. A Unity sprite compared with `!=` goes through the engine's object equality, which the file already relies on in the present guard. The helper keeps that form, so a destroyed or missing sprite reads as null just as it does today. The null strings in the snapshot compare fine in Assert.Equal over string arrays, so even an unexpectedly empty PanelCards card could not throw in the refusal check. Any such gap would already have failed in Draw. The card-tap check on PanelCard/Card0 runs between the single draw and the refused one. It touches only ImageBack and the LotteryCard state, not the reward sprites, so it does not disturb the PanelCards snapshot.

The comments have to follow. The file header says Draw checks tickets, coins and saved items, and it should also say that every drawn card must show a reward. The comment inside Draw that says a sprite-less card is skipped becomes false, so it must go, while its worked example of 3 duplicates adding 120 coins stays. The comment in J42 about the owned set now also covers its use after the refused draw.

Afterwards, a test run pins down that each of the eleven drawn cards (ten, then one) carries a parsable item id. It also pins down that tickets and coins move exactly as the duplicates dictate, and that the save's items equal the carried owned set after both draws and again after the refusal. Finally, a refused ten-card draw must leave the ten PanelCards reward names unchanged. A lottery that charges without filling cards now fails where it happens, with a message naming the panel and card, and a refusal with side effects now fails where it happens.

@@ -5,7 +5,7 @@
  * overload of Item build the UI prefabs in code, with the child paths their scripts look up. The
  * UI, Target and Item helpers find objects again by name, guide state or icon sprite name. Draw
  * checks one lottery draw's tickets, coins and saved items against a set of owned ids that is
- * carried from draw to draw.
+ * carried from draw to draw, and requires every drawn card to show a reward.
  */
 using System;
 using System.IO;
@@ -315,7 +315,8 @@
         shop.AdBuy();
         Assert.Equal("15", lottery.transform.Find("Image/ImageLotteryNum/TextLotteryNum").GetComponent<Text>().text);
 
-        // Items owned before drawing seed the set that Draw compares against.
+        // Items owned before drawing seed the set that Draw compares against; the refused draw at
+        // the end is checked against the same set.
         var owned = Game.Data.itemStatusTable.Keys.ToHashSet();
         // A ten-card draw fills PanelCards and a single draw fills PanelCard; 15 - 10 - 1 leaves 4
         // tickets.
@@ -329,8 +330,12 @@
         Assert.False(card.Find("ImageBack").gameObject.activeSelf);
 
         var coins = Game.Data.playerCoins;
+        // A refused draw must not reroll the ten cards already drawn, nor grant or save any item.
+        var shown = Rewards(lottery.transform.Find("PanelCards"), 10);
         lottery.StartLottery(10); // 4 tickets left: refused
         Assert.Equal((4, coins), (Game.Data.lotteryNum, Game.Data.playerCoins));
+        Assert.Equal(shown, Rewards(lottery.transform.Find("PanelCards"), 10));
+        Saved(owned);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -339,20 +344,38 @@
     {
         // Coins and tickets are read before the draw so the changes can be checked after it.
         var (coins, tickets, duplicates) = (Game.Data.playerCoins, Game.Data.lotteryNum, 0);
+        // The draw must be affordable, or the checks below would only see a refusal.
+        Assert.True(tickets >= num, $"{num} tickets drawn with only {tickets} held");
         lottery.StartLottery(num);
         var cards = lottery.transform.Find(panel);
         Assert.True(cards.gameObject.activeSelf);
+        var rewards = Rewards(cards, num);
         for (var i = 0; i < num; i++)
         {
-            var reward = cards.GetChild(i).Find("ImageFront/ImageReward").GetComponent<Image>().sprite;
-            // owned.Add returns false for an id already held, which counts as a duplicate, and a
-            // card without a sprite is skipped. For example, 3 duplicates in a ten-card draw must
-            // add 120 coins.
-            if (reward != null && !owned.Add(int.Parse(reward.name))) duplicates++;
+            // Every drawn card must show a reward; a card left without a sprite means the draw
+            // filled fewer cards than it charged tickets for.
+            Assert.True(rewards[i] != null, $"{panel} card {i} shows no reward");
+            // owned.Add returns false for an id already held, which counts as a duplicate. For
+            // example, 3 duplicates in a ten-card draw must add 120 coins.
+            if (!owned.Add(int.Parse(rewards[i]))) duplicates++;
         }
         Assert.Equal((tickets - num, coins + 40 * duplicates), (Game.Data.lotteryNum, Game.Data.playerCoins));
+        Saved(owned);
+    }
+
+    // The reward sprite names on the first num cards of a card panel, in card order; a card with
+    // no reward sprite reads as null.
+    static string[] Rewards(Transform cards, int num)
+        => Enumerable.Range(0, num)
+            .Select(i => cards.GetChild(i).Find("ImageFront/ImageReward").GetComponent<Image>().sprite)
+            .Select(s => s != null ? s.name : null)
+            .ToArray();
+
+    // The save after a draw, or after a refused one: its item ids must match the owned set exactly,
+    // with both sides sorted as strings, and its coins must match Game.Data.
+    static void Saved(System.Collections.Generic.HashSet<int> owned)
+    {
         var save = Game.AutoSave();
-        // The saved item ids must match the owned set exactly, with both sides sorted as strings.
         Assert.Equal(owned.Select(i => i.ToString()).OrderBy(k => k), ((JObject)save["itemStatusTable"]).Properties().Select(p => p.Name).OrderBy(k => k));
         Assert.Equal(Game.Data.playerCoins, (int)save["intSaveDict"]["playerCoins"]);
     }
